Map effects do avoidable work each time they are reused. Choosing an effect type searches the skeleton's clips by name twice, once to play the clip and once to read its length, even when the same effect has played that clip before. Arming a completion callback searches by name again and creates garbage on every call. Effects are pooled and replayed during play, so this cost keeps recurring. Make replaying an effect and arming its callback cheap once a clip has been used, with the same clips, speeds, restart behaviour and one-shot callbacks as today.

An effect of this kind is meant to be taken from a pool, given a type, played, and handed back. That makes SetEffectType and SetCompleteCallback the calls that repeat during play, and both do more than they need to. Nothing here is wrong in its result; the waste lies in finding the same clip again and again, and in small objects created only to forward a call.

In SetEffectType each branch starts a clip with the string overload of SetAnimation and then calls UpdateAnimationTime with the same string. The string overload has to find the clip in the skeleton's data by name. UpdateAnimationTime then goes to SkeletonDataAsset.GetSkeletonData(true) and calls FindAnimation with that name, purely to read Duration. So one type change costs two searches for one clip, and the second begins just after the first has found the answer. In Spine such a search walks the clip list comparing strings, so its cost grows with the number of clips.

SetCompleteCallback has a similar habit. It restarts the running clip by asking for its AnimationName and passing that back to SetAnimation, which turns a clip already in hand into a string and then back into the clip. After that it builds a lambda that captures both the callback and the instance, which means a closure object and a new Action on every call. The lambda does only two things: it clears the field, and it invokes the callback if there is one.

The second lookup can go with no stored state at all, because SetAnimation returns a TrackEntry and that entry carries the Animation it plays. To remove the first lookup on later plays I keep the resolved clip on the instance. There are exactly three clips, "hou", "qian" and "animation", so three fields suit better than a dictionary, which would replace one string lookup with another. A small helper, PlayLoop, takes the name and a reference to the matching field, so the three branches share the same logic.

I resolve each clip on first use and not in the constructor. An effect probably does not always carry all three clips, and looking them up early would either fail for a skeleton that works today or need its own handling for missing clips. With the first play still going through the string overload, a missing clip fails in the same call and in the same way as now. The field is assigned only after that call returns, so a failure leaves nothing half stored and the next attempt fails identically.

Take a skeleton whose "hou" clip lasts 3.4 s, with animationTime at 1.7. Today SetEffectType("HouTui") makes two name searches and sets timeScale to 2, and a second identical call makes two more and sets 2 again. With the new code the first call makes one search and sets 2, and the second makes none and sets 2. Both calls still restart the loop from its beginning, since SetAnimation runs each time. I deliberately do not skip the call when the type is unchanged, because a reused effect should start from its first frame.

The scale itself must not be stored. animationTime is a public field, and a caller may set it between two type changes. If it goes from 1.7 to 0.85 for that same clip, the next SetEffectType has to give 4, not 2. UpdateAnimationTime therefore still divides on every call and only takes its duration from the clip it is handed. That division is trivial beside the string search, so leaving it alone costs nothing worth having.

For the restart in SetCompleteCallback I read the entry on track 0 through GetCurrent and replay its Animation. I prefer that to remembering the last clip SetEffectType chose, since spine is public and something else may have started a clip on the track; the live entry is what AnimationName is meant to report as well. If the track is empty there is no entry to read, so that case keeps the existing call by name, and whatever a skeleton does there today it goes on doing.

The lambda disappears once the duty of clearing moves into OnAnimComplete. The field then holds the caller's Action directly, and the handler copies it to a local, clears the field and invokes the copy. The order matters: a callback may arm another callback on the same effect, and clearing after the invocation would wipe out the new one. Clearing first also means that a callback that throws is not run again on the next loop. Both properties hold today and both remain.

A null callback needs no special treatment any more. Today SetCompleteCallback(null) stores a wrapper that clears itself at the next Complete and calls nothing. Storing null has the same outward effect, and it still replaces a callback armed earlier. With a real callback, the first Complete after arming runs it and the second finds an empty field and returns, exactly as the looping clip requires. The event hander calls in SingleMapEventHandler pass a lambda of their own, and the cost of that one stays with the caller.

The stored clips do assume that an effect keeps the same skeleton data for its lifetime. The callers I know of build a SingleMapEffect around a node and then set its type, and none of them assigns a new skeleton, but it is still worth checking that nothing swaps the data asset behind the public spine field. I considered sharing resolved clips between instances through a static table, but it would hold skeleton data alive beyond the map that uses it, to save a single search per clip and effect.

A test should play each of the three types twice on one effect and pin the current clip, the restarted track time and the timeScale, with animationTime altered between the two plays. It should also arm a callback, let two loops complete and expect one invocation; arm a second callback from inside the first and expect that to run on the following loop; and arm null over a pending callback and expect silence. A skeleton lacking "qian" should still play "animation" and fail only when "QianJin" is asked for.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pooled effect node whose child 0 may hold a Spine skeleton. SetEffectType chooses a
  * looping clip from the effect type and scales playback so one loop lasts animationTime seconds.
+ * Each clip is searched by name only the first time an effect plays it; later plays reuse the
+ * clip object found then.
  * SetCompleteCallback restarts the current clip and arranges a one-shot callback, fired from the
  * skeleton's Complete event through OnAnimComplete. Without a skeleton, a type change only stores
  * the name and callbacks run at once.
@@ -26,6 +28,12 @@
         public string effectType;
         Action _animCompleteCallback;
 
+        // Clips already resolved for this effect's skeleton; null until first played. They are
+        // filled on demand because a skeleton need not contain all three.
+        Spine.Animation _houClip;
+        Spine.Animation _qianClip;
+        Spine.Animation _defaultClip;
+
         public SingleMapEffect(Transform node)
         {
             this.transform = node;
@@ -48,9 +56,27 @@
             this._meshRendererSpine.sortingOrder = 0;
         }
 
-        void UpdateAnimationTime(string animationName)
+        // Starts the clip from its beginning as a loop on track 0 and rescales playback.
+        void PlayLoop(string animationName, ref Spine.Animation clip)
         {
-            float animationDuration = spine.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(animationName).Duration;
+            if (clip == null)
+            {
+                // The first play goes by name, so a skeleton without the clip fails here. The
+                // returned entry already holds the clip, which saves a second search.
+                clip = this.spine.AnimationState.SetAnimation(0, animationName, true).Animation;
+            }
+            else
+            {
+                this.spine.AnimationState.SetAnimation(0, clip, true);
+            }
+
+            // animationTime may have changed since the last play, so the scale is never stored.
+            UpdateAnimationTime(clip);
+        }
+
+        void UpdateAnimationTime(Spine.Animation clip)
+        {
+            float animationDuration = clip.Duration;
             // For example, a 3.4 s clip with animationTime 1.7 gives timeScale 2, so each loop
             // completes every 1.7 s.
             spine.timeScale = animationDuration / animationTime;
@@ -69,18 +95,15 @@
             // uses the "animation" clip.
             if (effectType == "HouTui")
             {
-                this.spine.AnimationState.SetAnimation(0, "hou", true);
-                UpdateAnimationTime("hou");
+                PlayLoop("hou", ref _houClip);
             }
             else if (effectType == "QianJin")
             {
-                this.spine.AnimationState.SetAnimation(0, "qian", true);
-                UpdateAnimationTime("qian");
+                PlayLoop("qian", ref _qianClip);
             }
             else
             {
-                this.spine.AnimationState.SetAnimation(0, "animation", true);
-                UpdateAnimationTime("animation");
+                PlayLoop("animation", ref _defaultClip);
             }
         }
 
@@ -97,25 +120,33 @@
 
             // Restarting the current clip makes the next Complete arrive one full loop from now,
             // rather than partway through a loop already running.
-            this.spine.AnimationState.SetAnimation(0, this.spine.AnimationName, true);
-            _animCompleteCallback = () =>
+            TrackEntry current = this.spine.AnimationState.GetCurrent(0);
+            if (current != null)
             {
-                // Clearing the field before invoking makes the callback fire only once, even
-                // though the clip keeps looping.
-                _animCompleteCallback = null;
-                if (callback != null)
-                {
-                    callback();
-                }
-            };
+                // The running entry already holds its clip, so no search by name is needed.
+                this.spine.AnimationState.SetAnimation(0, current.Animation, true);
+            }
+            else
+            {
+                this.spine.AnimationState.SetAnimation(0, this.spine.AnimationName, true);
+            }
+
+            // Stored as it is, without a wrapper; OnAnimComplete makes it one-shot.
+            _animCompleteCallback = callback;
         }
 
         void OnAnimComplete(TrackEntry trackEntry)
         {
-            if (this._animCompleteCallback != null)
+            Action callback = this._animCompleteCallback;
+            if (callback == null)
             {
-                this._animCompleteCallback();
+                return;
             }
+
+            // Clearing the field before invoking makes the callback fire only once, even though
+            // the clip keeps looping, and lets the callback arm a new one.
+            this._animCompleteCallback = null;
+            callback();
         }
     }
 }
